When a filter or parameter of the report generator has a bad name, the validation errors mislead. A filter with an empty or malformed name such as "$Filtro" is told it clashes with a reserved word even though it does not, and very short names get the same pattern error twice. The duplicate check flags both name and description when only one is repeated. Each problem should be reported once, on the field that causes it, and the duplicate message should say which value is repeated. What is accepted or rejected must stay the same.

The rules for Nome run independently of one another, although they are not independent questions. For a Filtro there is a length rule, a prefix and suffix rule, and a comparison with the reserved names. Each one adds its own RegraInvalida whatever the others found. The first two even carry the same text, "Filtro SQL não informado no padrão correto.", so a name that breaks both shows the same sentence twice on the same field.

The reserved-name comparison is the more harmful part. It takes the text of Nome up to the first ')' and asks whether any reserved name contains it. That works for a name shaped like "$FiltroEmpresa()", because the searched text "$FiltroEmpresa(" carries both the "$" and the "(" and so can only match a whole name. Without that shape the searched text is just a fragment, and a fragment can sit inside many reserved names.

Take a Filtro whose Nome is "$Filtro". Its length is 7, so the length rule is quiet, but it does not end in "()", so the pattern entry is added. Then the split returns "$Filtro" whole, which occurs inside "$FiltroEmpresa()", and the reserved-word entry is added too. That second message is false: the obvious correction, "$Filtro()", gives the searched text "$Filtro(", which none of the names listed in the message contains. Under the new lines "$Filtro" gets the pattern entry alone.

An empty Nome is worse. It has length 0, does not start with "$" and does not end in "()", so the pattern text is added twice. The split of an empty string returns an empty string, which every string contains, so the name is also called reserved as long as the list has any entry. All three are noise, since the general rule for a missing Nome runs earlier and covers the case. With the new lines the Filtro block adds none of these name entries for an empty Nome.

The Parametro branch for ParametroConsultaSQL has the same doubling with "#". A Nome of "#A" has length 2 and lacks the "()", so it gets "Parâmetro não informado no padrão correto." twice today and once afterwards. There is no reserved-name comparison next to it, so only the repetition needs mending. Sharing one pattern test between the two kinds of row, with the prefix as its argument, keeps the two definitions from drifting apart.

The shared test, NomeNoPadrao, answers only whether the shape is right: the prefix, at least one character, then "()". For a one-character prefix the minimum length works out to 4, the same bound the present rules use, so "$()" still fails and "$A()" still passes. An empty Nome returns false, which means the reserved-name comparison can rely on this one condition and needs no extra emptiness test. Only the places that add the pattern message have to leave the empty case out.

I considered changing the reserved-name comparison itself, for example to an exact match. The split at ')' also catches a name such as "$FiltroEmpresa()()", whose searched text is again "$FiltroEmpresa(", and an exact match would start accepting it. I also don't want to assume the precise form of every entry in _palavrasReservadas. Running the existing comparison only on well-formed names removes the false matches I care about and leaves the rule alone. An oddity such as "$Filtro)()" still counts as reserved, which does no harm because it deserves rejection anyway.

There is one small cost. Someone who types "$FiltroEmpresa" without parentheses sees both entries at once today, and in that case the reserved hint happens to be useful. Afterwards they see the pattern error first and the reserved one after adding "()". I accept that, because the same comparison cannot tell this lucky fragment from a wrong one.

ValidarRegistroDuplicado has a related fault. It joins Nome and Descricao with an "or" in a single query and then knows only that something matched. So it always puts the text on Descricao and an empty-message entry on Nome. If another row of the report has the same Descricao and a different Nome, the user sees the name flagged although nothing is wrong with it. If only Nome repeats, the message itself lands on Descricao, the wrong field.

The fix is to ask the two questions separately over the same set of other rows. I could load the matching rows and compare the strings in memory, but the database probably compares text by its collation, which may ignore case, while an in-memory Equals does not. A match found by the query could then vanish in the second comparison and let a duplicate through. Two Any calls keep equality in the database, at the price of a second short query on each save. They also handle the case where one row repeats the name and a different row repeats the description.

When both values repeat, the outcome stays as it is now: the text "já cadastrado com esta descrição ou nome." on Descricao and the empty-message entry on Nome. When one repeats, there is a single entry on that field, ending in "com esta descrição." or "com este nome.". The save path copies the form values onto the row and then calls Validar, so it needs no change. Anything that matches on the old text would have to be checked, though I think that unlikely.

Tests should pin both the entries and the verdict. For a Filtro, an empty Nome should give no pattern or reserved entry, "$A" and "$Filtro" should give one pattern entry each, and "$FiltroEmpresa()" should give only the reserved one. For a SQL parameter, "#A" should give one pattern entry and "#A()" none. For duplicates, I want a repeated name, a repeated description, both in one row, both spread over two rows, and an update that keeps its own values and matches nothing.

@@ -131,8 +131,9 @@
         }
 
         /// <summary>
-        /// Checks required fields, lengths and naming patterns. It adds one entry per broken rule,
-        /// so a single bad Nome can produce several entries at once.
+        /// Checks required fields, lengths and naming patterns. It adds one entry per broken rule.
+        /// A missing Nome gets no pattern entry on top, and a Nome outside the pattern of its row
+        /// kind is not compared with the reserved names as well.
         /// </summary>
         private void ValidarCampos()
         {
@@ -169,19 +170,18 @@
             {
                 case GeradorRelatoriosTipoRegistro.Filtro:
 
-                    // "$()" passes the prefix and suffix test but has length 3, so this rule
-                    // demands at least one character between them. "$A()" has length 4 and passes.
-                    if (Nome.Length < 4)
-                        _inconformidades.Add(new RegraInvalida("Filtro SQL não informado no padrão correto.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_GeradorRelatoriosFiltrosParametros>(x => x.Nome)));
-
-                    if (!Nome.StartsWith("$") || !Nome.EndsWith("()"))
+                    // A missing Nome already has its own entry from the general rules above, so
+                    // only a Nome that was filled in is reported as being outside the pattern.
+                    if (!string.IsNullOrWhiteSpace(Nome) && !NomeNoPadrao("$"))
                         _inconformidades.Add(new RegraInvalida("Filtro SQL não informado no padrão correto.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_GeradorRelatoriosFiltrosParametros>(x => x.Nome)));
 
                     // A report generator is built on the same context only to read its reserved
                     // names. Nome is rejected when its text up to the first ')' occurs inside any
                     // of those names. For "$FiltroEmpresa()" the searched text is
                     // "$FiltroEmpresa(", which matches a reserved "$FiltroEmpresa()".
-                    if (new GeradorRelatorios(_db, null).
+                    // The pattern is tested first because a fragment such as "$Filtro", or an empty
+                    // text, occurs inside reserved names without being one of them.
+                    if (NomeNoPadrao("$") && new GeradorRelatorios(_db, null).
                         _palavrasReservadas.Where(x => x.Contains(Nome.Split(')')[0])).Count() > 0)
                     {
                         _inconformidades.Add(new RegraInvalida("Filtro SQL deve ser diferente das palavras reservadas [$FiltroTabelaPreco(), $FiltroNatureza(), $FiltroEmpresa(), $FiltroVendedor(), $FiltroBancos()].", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_GeradorRelatoriosFiltrosParametros>(x => x.Nome)));
@@ -203,10 +203,8 @@
                     // Other parameter types need no name pattern beyond the general rules above.
                     if (TipoParametro == GeradorRelatoriosTipoParametro.ParametroConsultaSQL)
                     {
-                        if (Nome.Length < 4)
-                            _inconformidades.Add(new RegraInvalida("Parâmetro não informado no padrão correto.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_GeradorRelatoriosFiltrosParametros>(x => x.Nome)));
-
-                        if (!Nome.StartsWith("#") || !Nome.EndsWith("()"))
+                        // As with a Filtro, a missing Nome is left to the general rules.
+                        if (!string.IsNullOrWhiteSpace(Nome) && !NomeNoPadrao("#"))
                             _inconformidades.Add(new RegraInvalida("Parâmetro não informado no padrão correto.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_GeradorRelatoriosFiltrosParametros>(x => x.Nome)));
                     }
 
@@ -264,19 +262,32 @@
         /// </summary>
         private void ValidarRegistroDuplicado()
         {
-            var listaDuplicados = _db.TAB_GeradorRelatoriosFiltrosParametros.Where(c =>
-                            (c.Nome.Equals(this.Nome) || c.Descricao.Equals(this.Descricao)) &&
+            var outrosRegistros = _db.TAB_GeradorRelatoriosFiltrosParametros.Where(c =>
                             c.CodGeradorRelatorios == this.CodGeradorRelatorios &&
                             c.Cod != this.Cod);
 
-            // Count sends the query to the database at this point.
-            if (listaDuplicados.Count() > 0)
-            {
-                _inconformidades.Add(new RegraInvalida((TipoRegistro == GeradorRelatoriosTipoRegistro.Filtro ? "Filtro" : "Parâmetro") + " já cadastrado com esta descrição ou nome.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_GeradorRelatoriosFiltrosParametros>(x => x.Descricao)));
+            // Each Any sends its own query, so the database decides what counts as equal. The row
+            // that repeats the Descricao may be a different one from the row that repeats the Nome.
+            bool descricaoDuplicada = outrosRegistros.Any(c => c.Descricao.Equals(this.Descricao));
+            bool nomeDuplicado = outrosRegistros.Any(c => c.Nome.Equals(this.Nome));
+
+            string tipoDoRegistro = TipoRegistro == GeradorRelatoriosTipoRegistro.Filtro ? "Filtro" : "Parâmetro";
+
+            if (descricaoDuplicada && nomeDuplicado)
+            {
+                _inconformidades.Add(new RegraInvalida(tipoDoRegistro + " já cadastrado com esta descrição ou nome.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_GeradorRelatoriosFiltrosParametros>(x => x.Descricao)));
                 // The empty-message entry flags the Nome field as well, while the text itself
                 // appears only once, on Descricao.
                 _inconformidades.Add(new RegraInvalida(string.Empty, ReflectionHelper.RecuperaNomeDaPropriedade<TAB_GeradorRelatoriosFiltrosParametros>(x => x.Nome)));
             }
+            else if (descricaoDuplicada)
+            {
+                _inconformidades.Add(new RegraInvalida(tipoDoRegistro + " já cadastrado com esta descrição.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_GeradorRelatoriosFiltrosParametros>(x => x.Descricao)));
+            }
+            else if (nomeDuplicado)
+            {
+                _inconformidades.Add(new RegraInvalida(tipoDoRegistro + " já cadastrado com este nome.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_GeradorRelatoriosFiltrosParametros>(x => x.Nome)));
+            }
         }
 
         /// <summary>
@@ -287,6 +298,19 @@
         {
             if (TAB_GeradorRelatoriosFiltrosParametrosItens != null)
                 _db.TAB_GeradorRelatoriosFiltrosParametrosItens.RemoveRange(TAB_GeradorRelatoriosFiltrosParametrosItens);
+        }
+
+        /// <summary>
+        /// Tells whether Nome is the given prefix, then at least one character, then "()". With the
+        /// prefix "$", "$()" has length 3 and fails, while "$A()" has length 4 and passes. An empty
+        /// Nome never fits the pattern.
+        /// </summary>
+        private bool NomeNoPadrao(string prefixo)
+        {
+            // The 3 stands for the two parentheses and the shortest possible name.
+            return Nome.Length >= prefixo.Length + 3 &&
+                Nome.StartsWith(prefixo) &&
+                Nome.EndsWith("()");
         }
 
         #endregion Validacoes
